Instances of classes derived from Person currently pass validation whatever their fields contain, because no rule applies to them. Callers that work with such subclasses need a way to opt in to having them checked like a plain Person. Without opting in, results must stay as they are.

The outer When in the constructor compares model.GetType() with typeof(Person) exactly. For an instance of a derived class that comparison is false, so every rule registered inside the block is skipped and Validate has nothing to report. The existing comment says as much: such an instance comes back as valid. That is a misleading answer for a caller who holds a subclass and expects its inherited fields to be checked, and there is no way to ask for anything else.

Simply replacing the comparison with a type test that accepts subclasses would be shorter, but it would start producing failures for callers who get a clean result now, and some of them probably rely on it. I prefer an opt-in that is off by default. I also considered an additional constructor argument, but the two existing parameters are both interfaces and are probably supplied by a container, where an extra bool or a second constructor could disturb how the class is resolved. A settable property leaves construction alone.

The timing works because the predicate passed to When is a lambda that runs during validation, not while the constructor registers the rules. Reading the property inside it means a value set after construction is honoured. The property does belong to the instance, though, so if one advisor is shared, setting it affects everyone using it; its documentation should say so.

Take a derived instance whose FirstName is "A". Under the present condition the predicate is false and the result is valid. With the option left at false it is still false, so nothing changes. With the option set to true the predicate is true and the rules in the block run on that instance. A plain Person gives true in all these cases. A test should pin down the derived instance with the option off and on, a plain Person under both settings, and setting the option after construction. The comment above the condition also has to change, since it would otherwise describe only the default.

@@ -19,14 +19,24 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
+        /// <summary>
+        /// When true, instances of classes derived from Person are checked against the same rules
+        /// as Person itself. The default is false, which leaves derived instances unchecked.
+        /// The value is read on every validation, so it may be set after construction, and it
+        /// applies to every caller that shares this instance.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
+
         public IsAAdvisor(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // The exact runtime-type comparison means an instance of a class derived from Person
-            // matches none of these rules, so Validate reports it as valid.
-            When(model => model.GetType() == typeof(Person), () =>
+            // Unless IncludeDerivedTypes is set, the exact runtime-type comparison means an
+            // instance of a class derived from Person matches none of these rules, so Validate
+            // reports it as valid. The condition is evaluated during validation, not here, so
+            // the property's current value is the one that counts.
+            When(model => IncludeDerivedTypes || model.GetType() == typeof(Person), () =>
             {
                 // StopOnFirstFailure halts a field's chain at its first failing Must, so each
                 // field yields at most one message. The trailing When guards every Must before it,
